A style sheet editor title can be given a new style, but nothing here lets its autosaved mark change. An autosaved title stays autosaved through every refresh, and an ordinary one can never become autosaved without its caller taking it apart and building another. Callers should be able to set or clear the mark on an existing title, keeping its application title and style, so that the text shown keeps matching the state of the sheet. Titles that nobody switches must read as they do today.

A title comes in two cases, DefaultTitle and AutosavedTitle, and the case decides whether the text carries the autosaved mark. RefreshStyleId is the operation for deriving a new title from an old one, and its own comment says that the case is kept when the style changes. That is right for a rename, since renaming a sheet says nothing about whether it was saved. It does leave the other half of a title's state without an operation: nothing takes a title and gives back the same one in the other case.

The need follows from what the mark means. An editor that opens an autosaved sheet probably wants the mark gone once the user saves it properly, and may want it on when it falls back to an autosaved copy. To do that today, a caller has to match on the concrete type, read ApplicationTitle and StyleId, and call StyleSheetEditorTitleCon itself. That repeats the matching these extension methods exist to hide, and each such caller becomes one more spot to remember when a title type is introduced.

I want one method, RefreshAutosaved, taking the wanted state as a bool. A pair of methods, one to mark and one to clear, would also work, but a caller that already holds the state as a flag would then have to branch only to choose between them. Giving RefreshStyleId an extra parameter is worse: it would mix two independent changes and blur the rule that a rename keeps the case. With a separate method, one operation changes the style and keeps the case, and the other changes the case and keeps the style. The name follows RefreshStyleId, so the two read as siblings.

Take an autosaved title with application title "App" and style "House". Calling RefreshStyleId on it with that same style gives an AutosavedTitle again, so the mark survives. RefreshAutosaved with false gives a DefaultTitle built from "App" and the same StyleId, and that reads "App - Editing House". In the other direction, a DefaultTitle for "App" and "House" reads "App - Editing House" today, and RefreshAutosaved with true turns it into an AutosavedTitle that reads "App - Editing House (Autosaved)".

When the title is already in the requested case, I return the instance that was passed in. There is nothing to rebuild, and a caller can then set the flag on every save without first asking which case it holds. The documentation has to say so, because anyone comparing references will see the same object come back. An unknown title type throws ArgumentException, with the message first and the parameter name second. A null title also lands in the default branch, where GetType raises a NullReferenceException; I leave that alone, since a missing title is a caller's mistake and not a state to convert.

Several comments have to move with this. The class summary speaks of both methods throwing for an unknown title type, and there will be three. The warning in ToTitleString names only itself and RefreshStyleId as the places where a new case must be handled, which would send the next person past the new switch, so it has to name all three. The comment in RefreshStyleId stays true, but it is the natural spot to point to the method that does change the case.

A test should pin all four combinations of starting case and flag: the resulting type, the unchanged application title and StyleId, and the same instance where the case already matches. A round trip is worth having too: marking a default title and then clearing it should give the text it started with. One more check, that RefreshStyleId on an autosaved title still yields an autosaved one, guards the line between the two operations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension methods over the two shown title cases, DefaultTitle and AutosavedTitle; any other
-    /// implementation of StyleSheetEditorTitle makes both methods throw.
+    /// implementation of StyleSheetEditorTitle makes all three methods throw. RefreshStyleId changes
+    /// the style and keeps the case, RefreshAutosaved changes the case and keeps the style.
     /// </summary>
     public static class StyleSheetEditorTitleExtensions
     {
@@ -24,8 +25,8 @@
         /// <exception cref="System.ArgumentException">Thrown when the instance isn't a known implementation of StyleSheetEditorTitle.</exception>
         public static string ToTitleString(this StyleSheetEditorTitle union)
         {
-            // Each case must be added both here and in RefreshStyleId, or a new title type throws
-            // ArgumentException at runtime.
+            // Each case must be added here, in RefreshAutosaved and in RefreshStyleId, or a new
+            // title type throws ArgumentException at runtime.
             switch (union)
             {
                 case DefaultTitle default_title: return $"{default_title.ApplicationTitle} - Editing {default_title.StyleId.Name}";
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// A method for marking a title as autosaved, or for clearing that mark, while keeping its
+        /// ApplicationTitle and StyleId. Clearing the mark turns "App - Editing House (Autosaved)"
+        /// into "App - Editing House".
+        /// </summary>
+        /// <param name="union">The instance of StyleSheetEditorTitle to modify.</param>
+        /// <param name="autosaved">True to get an AutosavedTitle, false to get a DefaultTitle.</param>
+        /// <returns>The title in the requested case, which is the same instance if it was in that case already.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the instance isn't a known implementation of StyleSheetEditorTitle.</exception>
+        public static StyleSheetEditorTitle RefreshAutosaved(this StyleSheetEditorTitle union, bool autosaved)
+        {
+            // A title already in the requested case is returned as it is, so callers can set the
+            // mark without checking the case first.
+            switch (union)
+            {
+                case DefaultTitle default_title:
+                    return autosaved ? StyleSheetEditorTitleCon.AutosavedTitle(default_title.ApplicationTitle, default_title.StyleId) : union;
+                case AutosavedTitle autosaved_title:
+                    return autosaved ? union : StyleSheetEditorTitleCon.DefaultTitle(autosaved_title.ApplicationTitle, autosaved_title.StyleId);
+                default:
+                    throw new ArgumentException($"Unknown implementation of StyleSheetEditorTitle, {union.GetType().Name}", nameof(union));
+            }
+        }
+
+        /// <summary>
         /// A method for modifying the style name into the existing ApplicationTitle.
         /// </summary>
         /// <param name="union">The instance of StyleSheetEditorTitle to modify.</param>
@@ -48,7 +73,7 @@
         public static StyleSheetEditorTitle RefreshStyleId(this StyleSheetEditorTitle union, StyleId update)
         {
             // The case is kept when the style changes, so an autosaved title stays marked as
-            // autosaved after a rename.
+            // autosaved after a rename. RefreshAutosaved is the method that changes the case.
             switch (union)
             {
                 case DefaultTitle default_title: return StyleSheetEditorTitleCon.DefaultTitle(default_title.ApplicationTitle, update);
